The journal filter can narrow entries by date only to one exact day. Someone looking for what was written during a particular week, or for everything up to a given day, has to try the days one at a time. Let the filter also take an optional end date that a date picker can be bound to like the existing one. With both dates set, entries from the first day through the last should match, both days included. With only the end date set, everything up to and including that day should match. Leaving the end date empty must keep today's single-day behaviour, and entries without a date should not match once either date is set.

The date check in ValueMatchesFilter is one condition: if _dateTime has a value, the entry must have a date too, and its calendar day must equal the filter's calendar day. Nothing in that condition can express a span. The only way to cover several days is to set the criterion, look at the result, and set it again for the next day. That is awkward for journal entries, because a reader often remembers roughly when something was written rather than on which day.

Take a filter date of 3 March 2008 and an entry dated 5 March 2008 at 09:30. Under the present condition the two Date values differ, so the entry is rejected, and no other filter date would accept both it and an entry from 3 March. With an end date of 7 March added, 5 March is neither before 3 March nor after 7 March, so the entry passes, and so do the entries from 3 March and 7 March themselves.

I want the new criterion to be a second nullable date beside the existing one, built in the same way: a BindableField of DateTime? that starts as null and receives ValueChanged, wrapped in its own LabeledBindableDatePickerSettings. That gives it change notification for free, since ValueChanged calls OnChanged for any field that uses it. It also lets a second picker bind to it through a read-only property, in the same way as the first.

The alternative I considered is to turn the existing date into a plain "from" bound, so that a lone date means that day and everything after it. It would be more symmetrical with the end date, but it would change what the current picker does for anyone who uses it now. ChooseJournalWizard already binds DateTimeLabeledBindableTextBox to its date picker, and its users get an exact-day match. So a lone date has to stay an exact day, and it only becomes the first day of a span once an end date accompanies it. The price is that there is no open-ended "from this day on" search, though a far end date gives the same result.

The combinations are clearer in a small helper than in one long boolean expression. It returns true at once when neither date is set, before it reads anything from the entry, which keeps the present property that an unset date criterion never touches the entry's date. After that an undated entry is rejected, whichever of the two dates is set. Then the lone-date case compares for equality, and the remaining cases apply the lower bound if there is one, followed by the upper bound.

Time of day must not matter at either end. If the picker delivers 7 March at 00:00 and an entry was written on 7 March at 18:00, comparing the raw values would drop the entry from the very day the user chose. Comparing Date with Date on both sides makes the last day fully inclusive, and it matches how the single-day check already ignores the clock: a filter time of 14:00 still accepts an entry from 09:30 on that day.

A span whose end lies before its start matches nothing, because no day can satisfy both bounds. I considered swapping the two dates silently, but then the result would contradict what the pickers say. An empty result is the literal meaning of the input, and correcting either date brings the entries back, since either change raises the notification. I would note this in the helper's comment so that it reads as intended.

Several comments have to follow. The one at the top counts three criteria, the class summary describes the date as same day only, and the handler's summary speaks of all three fields. The existing members keep their names and types, so present callers compile as they do now. The end date has no effect until something binds to it; the wizard's filter body probably needs a second date picker for that, which is separate work. Until then the field stays null and the wizard filters as it does today.

A test should pin down the lone date first: same day at another hour passes, the next day fails. Then come both dates with entries on the first day, on the last day late in the evening, and one day outside each end. The end date alone should accept an old entry and reject one from the day after. An undated entry should pass with both dates empty and fail with either one set. A reversed span should reject everything, and setting the end date should raise the change notification just as the other criteria do.

@@ -1,5 +1,5 @@
 /*
- * Keeps three bindable criteria that the filter controls edit through the exposed settings
+ * Keeps four bindable criteria that the filter controls edit through the exposed settings
  * objects. A change to any criterion reaches ValueChanged, which raises the base class's change
  * notification through OnChanged. ValueMatchesFilter then applies every non-empty criterion to an
  * entry, and all of them must pass.
@@ -12,17 +12,21 @@
 namespace DalmeTia.KennelKeeper.BusinessLogic
 {
 	/// <summary>
-	/// Filters news entries by subject and entry text (case-insensitive substrings) and by date
-	/// (same day); an empty field does not restrict the match.
+	/// Filters news entries by subject and entry text (case-insensitive substrings) and by date;
+	/// an empty field does not restrict the match. The date alone selects that same day, the end
+	/// date alone selects every day up to and including it, and both together select the days
+	/// from the first through the last.
 	/// </summary>
 	public class JournalFilterSettings : FilterSettings<Journal>
 	{
 		private BindableField<string> _journalSubject;
 		private BindableField<string> _journalEntry;
 		private BindableField<DateTime?> _dateTime;
+		private BindableField<DateTime?> _endDate;
 		private LabeledBindableTextBoxSettings _journalSubjectLabeledBindableTextBoxSettings;
 		private LabeledBindableTextBoxSettings _journalEntryLabeledBindableTextBoxSettings;
 		private LabeledBindableDatePickerSettings _dateTimeLabeledBindableTextBox;
+		private LabeledBindableDatePickerSettings _endDateLabeledBindableDatePickerSettings;
 
 		public JournalFilterSettings()
 		{
@@ -31,9 +35,11 @@
 			_journalSubject = new BindableField<string>(string.Empty, null, ValueChanged);
 			_journalEntry = new BindableField<string>(string.Empty, null, ValueChanged);
 			_dateTime = new BindableField<DateTime?>(null, null, ValueChanged);
+			_endDate = new BindableField<DateTime?>(null, null, ValueChanged);
 			_journalSubjectLabeledBindableTextBoxSettings = new LabeledBindableTextBoxSettings(_journalSubject);
 			_journalEntryLabeledBindableTextBoxSettings = new LabeledBindableTextBoxSettings(_journalEntry);
 			_dateTimeLabeledBindableTextBox = new LabeledBindableDatePickerSettings(_dateTime);
+			_endDateLabeledBindableDatePickerSettings = new LabeledBindableDatePickerSettings(_endDate);
 		}
 
 		public LabeledBindableTextBoxSettings JournalSubjectLabeledBindableTextBoxSettings
@@ -51,6 +57,14 @@
 			get { return _dateTimeLabeledBindableTextBox; }
 		}
 
+		/// <summary>
+		/// The optional last day of the date criterion; while it is empty, the date selects one day.
+		/// </summary>
+		public LabeledBindableDatePickerSettings EndDateLabeledBindableDatePickerSettings
+		{
+			get { return _endDateLabeledBindableDatePickerSettings; }
+		}
+
 		public override bool ValueMatchesFilter(Journal value)
 		{
 			// IndexOf with an ignore-case comparison finds the criterion anywhere in the subject.
@@ -60,15 +74,36 @@
 				return false;
 			if (!string.IsNullOrEmpty(_journalEntry.Value) && value.JournalEntry.Value.IndexOf(_journalEntry.Value, StringComparison.InvariantCultureIgnoreCase) == -1)
 				return false;
-			// Only the calendar day is compared. A filter time of 14:00 matches an entry at 09:30
-			// on the same day. An entry with no date fails whenever a date criterion is set.
-			if (_dateTime.Value.HasValue && (!value.DateTime.Value.HasValue || value.DateTime.Value.Value.Date != _dateTime.Value.Value.Date))
-				return false;
-			return true;
+			return DateMatchesFilter(value);
 		}
 
 		/// <summary>
-		/// One handler serves all three fields and forwards each change to the base notification.
+		/// Only calendar days are compared. A filter time of 14:00 matches an entry at 09:30 on the
+		/// same day. An entry with no date fails whenever either date criterion is set, and an end
+		/// date before the first date matches nothing.
+		/// </summary>
+		private bool DateMatchesFilter(Journal value)
+		{
+			DateTime? firstDate = _dateTime.Value;
+			DateTime? lastDate = _endDate.Value;
+			if (!firstDate.HasValue && !lastDate.HasValue)
+				return true;
+
+			DateTime? entryDate = value.DateTime.Value;
+			if (!entryDate.HasValue)
+				return false;
+
+			// Without an end date, the first date stands for that single day.
+			DateTime entryDay = entryDate.Value.Date;
+			if (!lastDate.HasValue)
+				return entryDay == firstDate.Value.Date;
+			if (firstDate.HasValue && entryDay < firstDate.Value.Date)
+				return false;
+			return entryDay <= lastDate.Value.Date;
+		}
+
+		/// <summary>
+		/// One handler serves every field and forwards each change to the base notification.
 		/// </summary>
 		private void ValueChanged(object sender, EventArgs e)
 		{
